A row in the gift and mission list cannot safely be filled with one kind after holding the other. After a gift it still counts as a gift when a mission is shown, and it keeps the gift's gain text. After a mission it keeps that mission's button visibility. A mission without conditions also shows the previous progress text. Each fill should leave exactly one kind flag on. A row that changes kind should show no leftover gain text and start from the default buttons, so callers set button visibility after filling. A mission without conditions should show empty progress. Refilling with the same kind must not touch the button visibility.

The two Update overloads each describe one kind of row, and each one only turns its own flag on. The gift overload starts with IsGift.Value = true and the mission overload starts with IsMissionGift.Value = true. Nothing in either turns the other flag off, and the header comment says so outright. As long as a row is only ever filled with one kind this is harmless. Once the same row object is filled with the other kind, both flags are true and the row no longer says what it is.

That matters because the presenter tests vd.IsGift first and only looks at vd.IsMissionGift in the else branch. A row that held a gift and now holds a mission therefore takes the gift branch, with an ItemID that belongs to the mission. The presenter also calls both ReceiveAward and BuyGift with the row's ItemID, probably from those branches, so a stale flag can send a mission id to the wrong service. The opposite order happens to work, because IsGift is tested first, but that is luck in the order of the checks and not something the row guarantees.

The flags are only part of what lingers. The gift overload writes GainDesc and ShowGainDesc, and the mission overload writes neither, so a gift's gain text stays visible under a mission's name. In the other direction, the presenter sets ShowGainBtn and ShowChargeBtn from a mission's state, and the gift overload does not set them. A gift shown in a row whose last mission was unfinished can end up with its gain button hidden and a charge button that has nothing to do with it.

The third leftover does not even need a change of kind. The mission overload writes ProBarText only when the first condition exists. With no condition the text keeps its previous value, so a mission without conditions shows whatever progress the row displayed before. That is a wrong reading on screen, not a missing one, and an empty text is the honest answer.

I put the kind decision into one private method, SetKind, that both overloads call first. It looks at the flag of the other kind, and if that flag is on, the row is moving between kinds. In that case it empties GainDesc, hides it, shows the gain button and hides the charge button. Then it writes both flags from one argument, so after any fill exactly one of them is true. Keeping this in one place means neither overload has to know which values the other kind leaves behind.

The simpler choice is to reset all of these values at the top of every fill. I decide against it because the button flags belong partly to the caller. If some path refills a mission row without setting the flags again, an unconditional reset would silently bring back a gain button that the presenter has hidden. Resetting only on a change of kind leaves the same-kind refill as it is today for those values, which is the case existing callers most probably depend on.

There is still an ordering point for callers. A caller that sets the button flags and then fills the row with the other kind loses those flags. The presenter also empties ProBarText next to its two button assignments, and that assignment only has an effect if it runs after the fill, since the mission overload writes the text itself whenever there is a condition. So the presenter most likely already works in the right order, though the call site is worth a check. I state the rule in the header comment so that it is not left to be inferred.

A row that has never been filled is presumably in neither kind, so SetKind finds the other flag off and resets nothing. Values a caller prepares on a fresh row before the first fill therefore survive, as they do now. The values used by the reset should match what Init gives a new row, and the method's comment ties them to Init so the two are kept in step.

While the overloads are being reworked, I also bring together the logic they duplicate. Both colour a progress text red below the target and green at or above it, and both choose between the same two label keys. These become ColorProgress and ClaimLabel. The conditions feeding them stay where they are: the gift label still follows gift.CanGain alone, and the mission label still follows mission.IsRewarded. The helpers only take the answer, so the two kinds cannot drift apart in how they present it.

On the gift side the comparison with the target is currently made twice, once for the colour and once inside the claim condition. I compute it once as reached and use it for both. The claim still needs the bag to be bought, gift.CanGain to be true and the target to be reached. The clamp of the current value stays, because the gift text is built from that number and must not read past the target.

On the mission side the clamp can go. The text there is built from condition.ShowCurrent and condition.ShowExpect, and the clamped number is used only to pick the colour. Lowering a value to the target when it exceeds the target never changes whether it is below the target, so comparing condition.Current with condition.Expect directly gives the same colour. The comment that mentions clamped values has to change with it.

Take a gift with a current value of 150 and an expected value of 100. Under the present lines the value is clamped to 100, the text is 100/100 in green, and the claim depends on the bought flag and gift.CanGain. Under the new lines reached is 100 >= 100, which is true, and the text, colour and claim come out the same. With a current value of 40 both versions give 40/100 in red and no claim.

Now fill that same row with a mission that has no conditions. Today IsGift and IsMissionGift are both true, the gain text stays as the gift left it, and the progress still reads 100/100. Under the new lines SetKind finds IsGift on, clears and hides the gain text, restores the default buttons and leaves only IsMissionGift true. The missing condition then empties ProBarText, so the row shows nothing that belongs to the gift.

A test should fill one row with a gift and then a mission, and again in the reverse order, checking after each fill that exactly one kind flag is on. It should hide the gain button and show the charge button on a mission row, refill it with a mission to see both kept, then fill it with a gift to see both restored. A mission without conditions after one with progress should give an empty text. The boundary where current equals expected deserves a case for both kinds, since it must be green.

@@ -2,8 +2,9 @@
  * Holds one row of a gift or mission list: observable id, name, gain text, progress text, button
  * label and flags, plus an award grid. Update(Gift, ...) fills it from a gift, using the bag's
  * current value and bought flag. Update(Mission) fills it from a mission and its first condition.
- * Each overload sets its own kind flag, IsGift or IsMissionGift, and neither overload clears the
- * other.
+ * Each overload sets its own kind flag, IsGift or IsMissionGift, and clears the other, so one row
+ * can move between kinds. On such a move the gain text and the two button flags go back to their
+ * defaults; a caller that wants other button flags sets them after Update.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.M.MActivity.Domain.Gift;
@@ -66,7 +67,7 @@
 
         public void Update(Domain.Gift.Gift gift, long currValue, bool buyed)
         {
-            IsGift.Value = true;
+            SetKind(true);
             ItemID.Value = gift.ItemID;
             Name.Value = gift.Name;
             GainDesc.Value = gift.Model.GainDesc;
@@ -76,61 +77,80 @@
             if (currValue > gift.Model.ExpectValue)
                 currValue = gift.Model.ExpectValue;
             var progress = currValue.ToString().AppendSlash().Append(gift.Model.ExpectValue);
-            // The progress text is red while under the target and green once the target is
-            // reached.
-            if (currValue < gift.Model.ExpectValue) progress = progress.FormatRed();
-            else progress = progress.FormatGreen();
-            ProBarText.Value = progress;
+            var reached = currValue >= gift.Model.ExpectValue;
+            ProBarText.Value = ColorProgress(progress, reached);
             // Claiming needs all three: the bag was bought, the gift is still claimable, and the
             // target is reached.
-            CanGain.Value = buyed && gift.CanGain && !(currValue < gift.Model.ExpectValue);
+            CanGain.Value = buyed && gift.CanGain && reached;
             // The label follows gift.CanGain alone, so a gift that cannot be claimed yet still
             // shows the reward label.
-            if (gift.CanGain)
-            {
-                GainBtnText.Value = "COMMON_REWARD_BTN_TEXT".GetLan();
-            }
-            else
-            {
-                GainBtnText.Value = "COMMON_REWARD_GAINED_BTN_TEXT".GetLan();
-            }
+            GainBtnText.Value = ClaimLabel(!gift.CanGain);
             AwardList.Update(gift.AwardList);
         }
 
         public void Update(Mission mission)
         {
-            IsMissionGift.Value = true;
+            SetKind(false);
             ItemID.Value = mission.ItemID;
             Name.Value = mission.Model.Desc;
             
-            // Only the first condition drives progress; if there is none, ProBarText keeps its
-            // previous value.
+            // Only the first condition drives progress; a mission without conditions shows an
+            // empty progress text.
             var condition = mission.ConditionList.Stream().GetFirst().Value;
             if (condition.IsNotNull())
             {
-                var currValue = condition.Current;
-                if (currValue > condition.Expect)
-                    currValue = condition.Expect;
                 // The text uses the condition's display strings, while the color comes from the
-                // clamped numeric values.
+                // numeric values.
                 var progress = condition.ShowCurrent.AppendSlash().Append(condition.ShowExpect);
-                if (currValue < condition.Expect) progress = progress.FormatRed();
-                else progress = progress.FormatGreen();
-                ProBarText.Value = progress;
+                ProBarText.Value = ColorProgress(progress, condition.Current >= condition.Expect);
+            }
+            else
+            {
+                ProBarText.Value = string.Empty;
             }
             
             // CanGain follows IsFinished and the label follows IsRewarded; GainDesc visibility and
-            // the button flags are left as they were.
+            // the button flags are left as they were, unless SetKind has just reset them because
+            // the row last held a gift.
             CanGain.Value = mission.IsFinished;
-            if (mission.IsRewarded)
+            GainBtnText.Value = ClaimLabel(mission.IsRewarded);
+            AwardList.Update(mission.AwardList);
+        }
+
+        /// <summary>
+        /// Leaves exactly one kind flag on. A row that last held the other kind also gets back the
+        /// Init defaults of the gain text and the button flags, which not every Update sets.
+        /// Updating again with the same kind leaves those values alone.
+        /// </summary>
+        private void SetKind(bool isGift)
+        {
+            var otherKind = isGift ? IsMissionGift : IsGift;
+            if (otherKind)
             {
-                GainBtnText.Value = "COMMON_REWARD_GAINED_BTN_TEXT".GetLan();
+                GainDesc.Value = string.Empty;
+                ShowGainDesc.Value = false;
+                ShowGainBtn.Value = true;
+                ShowChargeBtn.Value = false;
             }
-            else
-            {
-                GainBtnText.Value = "COMMON_REWARD_BTN_TEXT".GetLan();
-            }
-            AwardList.Update(mission.AwardList);
+            IsGift.Value = isGift;
+            IsMissionGift.Value = !isGift;
+        }
+
+        /// <summary>
+        /// Colors a progress text: red while under the target, green once the target is reached.
+        /// </summary>
+        private static string ColorProgress(string progress, bool reached)
+        {
+            return reached ? progress.FormatGreen() : progress.FormatRed();
+        }
+
+        /// <summary>
+        /// Label of the gain button, depending on whether the reward has been taken.
+        /// </summary>
+        private static string ClaimLabel(bool gained)
+        {
+            if (gained) return "COMMON_REWARD_GAINED_BTN_TEXT".GetLan();
+            return "COMMON_REWARD_BTN_TEXT".GetLan();
         }
         #endregion
     }
